Saving and loading a model as XML costs far more memory than the model itself needs. Saving first builds the complete document in memory, with every bounding voxel, orientation and curve point, before writing any of it. Loading pulls the entire document into memory before using the first setting. Voxel counts grow quickly as the voxel size shrinks, so large models suffer most.

Saving and loading should hold only a small piece of the document at a time. The file format must stay exactly the same, existing files must load to the same model, and damaged files must still fail to load.

The cost is in how both directions treat the document as one object. In WriteXml an XElement named Model is created as a container, every voxel and curve is added to it with model.Add, and only at the very end do two loops copy its attributes and its nodes into the writer. Until then the writer has received nothing from this method. ReadXml is the mirror image: XNode.ReadFrom on the wrapping element materialises everything beneath it, and the settings are picked out of that tree afterwards.

The tree is heavy compared with what it describes. A voxel with two annotations and one orientation becomes a Voxel element with two attributes, plus an Orientation element with an Annotation attribute and three coordinate attributes. Each of those is an object with its own string value. A curve point costs an element and three attributes for three doubles. All of them stay reachable until the method is done with the tree, although nothing ever looks back at an earlier voxel or curve.

So the natural unit is a single child of the wrapper. When writing, I build one Voxel or Curve element, write it and let it go. When reading, I load one child, replay it and let it go. Peak memory for the XML side then depends on the largest single element, not on how many there are. A curve with very many points still has to fit as one element, which I accept because its points are gathered into one list for curve.Add anyway.

The alternative is to drop XElement entirely and work with WriteStartElement, WriteAttributeString and GetAttribute. That would save a few more short-lived objects, but it moves number formatting and parsing into new code. Today XAttribute formats the values and the explicit casts parse them back, and the stored format rests on that pair. Keeping small XElement fragments leaves the text of every number and bool produced by the same code as now, so I don't have to prove that a hand-written version matches it.

On the writing side the order of calls becomes important. An XmlWriter accepts attributes only while the start tag is still open, so the settings have to go out before the first child. The attribute loop therefore moves up to directly after the settings element is built, and the voxel loop follows it. The output order is attributes, voxels, curves, which is exactly what the two closing loops produce now, and each child is still written by WriteTo on the same kind of node.

Take a model with one voxel, id 12, annotations 4 and 7, and no orientation. Under the present lines, that Voxel element waits inside the container until the curves have been added, then is written as a Voxel with Id 12 and Annotations "4,7". Under the new lines the same element is built with the same arguments and written at the end of its own loop turn. The bytes match; only the moment of writing differs.

That shift in timing has one visible side. If something throws halfway through the voxels, the writer has already received the settings and the earlier voxels, where today it would have received none of them. The serializer has opened the wrapping element before WriteXml runs, so a failed save leaves an unfinished document in either case. I don't consider a longer unfinished document worse than a shorter one.

Reading needs more care, because the settings must be complete before any child is touched: SetVoxelizedBoundingSpace has to run before annotations are added to bounding voxels. Attributes are available while the reader stands on the start tag, so I copy them first into a childless element. The existing casts then work unchanged on it. A missing VoxelSize still gives a null attribute and the cast still throws, while a missing SystemZoneOutline still falls back to false.

Two details matter in that copying. Namespace declarations also show up as attributes on a reader, and an unprefixed xmlns cannot simply be rebuilt as an ordinary attribute, so only attributes without a namespace are kept. Every name the casts ask for has no namespace, so nothing they need is lost. Afterwards the reader has to move back from the last attribute to the element, because the next step asks IsEmptyElement, and that question only makes sense on the element itself.

The children come from an iterator that steps into the wrapper, returns each child element through XNode.ReadFrom, and finally reads past the end tag. ReadFrom already leaves the reader after the element it consumed, so the loop must not advance again in that case; doing so would skip every second voxel in a file without whitespace. Only nodes that are not elements, such as whitespace or comments, are stepped over with Read. The serializer requires the reader to be past the wrapper when ReadXml returns, which holds because the foreach always runs the iterator to its end.

The empty wrapper deserves its own check. A model without voxels or curves can be stored as a self-closing Model tag, which has no end tag for the loop to find. Today ReadFrom swallows it whole. Under the new lines the iterator notes IsEmptyElement first, reads once to move past the tag, and stops. Without that test it would start treating whatever follows the wrapper as children, or run on at the end of the input.

Today all Voxel elements are replayed before any Curve, whatever their order in the file. A single forward pass cannot promise that, so I ask whether it matters. Voxels go into Vbs and curves into _curvesAndAnnotations, and neither replay reads the other. With a Curve of annotation 3 placed before voxel 12, the present lines add voxel 12 first and the curve second, and the new lines do the reverse; the curve list and the voxel's annotations come out equal. Within each kind, document order is preserved. Elements with any other name are ignored, as they are now.

A damaged file fails at a different point. Today a broken tag near the end makes ReadFrom throw before VoxelDB.Instance.Connect and the grid setup happen. With a forward pass those have already run, and some voxels have been replayed, when the reader reaches the broken tag and throws. The load still fails with the reader's exception. Importer obtains its model from Utils.FromXmlFile through an out parameter, so the half-filled instance is probably just dropped, though that helper is worth checking for anything that catches the exception and carries on.

A test should save a model with several voxels and two curves, and compare the text with what the present code writes for the same model, since the format is the promise here. Loading should be covered with an indented file and with one that has no whitespace between elements, because those take different paths through the iterator. I would also pin a self-closing wrapper, a Curve placed ahead of a Voxel, a namespace declaration on the wrapper, and a truncated file that must throw. In the good cases the reader should end up just past the wrapping element.

@@ -2,7 +2,8 @@
  * WriteXml puts the model's settings in attributes, then writes one Voxel element per bounding
  * voxel and one Curve element per stored curve. ReadXml reads the same attributes back and sets up
  * the statistics, the voxel grid and the debug modes. Only then does it replay the annotations,
- * orientations and curves into the model, in document order.
+ * orientations and curves into the model, in document order. Both directions work on one Voxel or
+ * Curve element at a time, so the whole document is never held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // This element is only a container: its attributes and child nodes are copied into
+            // This element is only a container for the settings: its attributes are copied into
             // writer below, because the serializer has already written the wrapping element.
-            XElement model = new XElement("Model",
+            XElement settings = new XElement("Model",
                 new XAttribute("VoxelSize", VoxelSize),
                 XYZAttributes("Min", _bboxMinCorner),
                 XYZAttributes("Max", _bboxMaxCorner),
@@ -58,17 +59,26 @@
                 new XAttribute("SolarRadiationDepthLimit", SolarRadiationDepthLimit),
                 new XAttribute("SolarRadiationBreadthLimit", SolarRadiationBreadthLimit));
 
+            // The attributes must be written before the first child element. XAttribute formats
+            // numbers and bools with XmlConvert, which does not depend on culture, matching the
+            // explicit casts in ReadXml.
+            foreach (XAttribute attribute in settings.Attributes())
+            {
+                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Value);
+            }
+
             foreach (int voxelId in Vbs.BoundingVoxelIds)
             {
                 ISet<int> annotations;
                 // The bool result is ignored; only the out set is used, and when it is null, a
                 // null list goes to Utils.MakeString.
                 Vbs.VoxelIsBounding(voxelId, out annotations);
-                model.Add(new XElement("Voxel",
+                XElement voxel = new XElement("Voxel",
                     new XAttribute("Id", voxelId),
                     new XAttribute("Annotations", Utils.MakeString(annotations == null ? null : annotations.ToList(), ',')),
                     Vbs.GetOrientationsFromBoundingVoxel(voxelId).Select(kvp =>
-                        new XElement("Orientation", new XAttribute("Annotation", kvp.Key), XYZAttributes("", kvp.Value)))));
+                        new XElement("Orientation", new XAttribute("Annotation", kvp.Key), XYZAttributes("", kvp.Value))));
+                voxel.WriteTo(writer);
             }
 
             foreach (KeyValuePair<Curve, int> curveAndAnnotation in _curvesAndAnnotations)
@@ -76,28 +86,18 @@
                 Curve curve = curveAndAnnotation.Key;
                 // Points are written in index order 0 to Count - 1, which ReadXml restores by
                 // reading them in document order.
-                model.Add(new XElement("Curve",
+                XElement curveElement = new XElement("Curve",
                     new XAttribute("Annotation", curveAndAnnotation.Value),
-                    Enumerable.Range(0, curve.Count).Select(i => new XElement("Point", XYZAttributes("", curve.GetItemAt(i))))));
-            }
-
-            // XAttribute formats numbers and bools with XmlConvert, which does not depend on
-            // culture, matching the explicit casts in ReadXml.
-            foreach (XAttribute attribute in model.Attributes())
-            {
-                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Value);
-            }
-            foreach (XNode node in model.Nodes())
-            {
-                node.WriteTo(writer);
+                    Enumerable.Range(0, curve.Count).Select(i => new XElement("Point", XYZAttributes("", curve.GetItemAt(i)))));
+                curveElement.WriteTo(writer);
             }
         }
 
         public void ReadXml(XmlReader reader)
         {
-            // XNode.ReadFrom consumes the whole current element, wrapper included, and leaves the
-            // reader after its end, which the serializer requires once ReadXml returns.
-            XElement model = (XElement)XNode.ReadFrom(reader);
+            // Only the attributes of the wrapping element are read here. Its children are read one
+            // at a time below, once the voxel grid they are replayed into is set up.
+            XElement model = ReadAttributes(reader);
 
             _bboxMinCorner = ReadXYZ(model, "Min");
             _bboxMaxCorner = ReadXYZ(model, "Max");
@@ -114,30 +114,83 @@
             SolarRadiationDepthLimit = (double)model.Attribute("SolarRadiationDepthLimit");
             SolarRadiationBreadthLimit = (double)model.Attribute("SolarRadiationBreadthLimit");
 
-            foreach (XElement voxel in model.Elements("Voxel"))
-            {
-                int voxelId = (int)voxel.Attribute("Id");
+            // Voxels and curves fill separate collections, so it does not matter which kind comes
+            // first in the file. Elements with other names are ignored.
+            foreach (XElement child in ReadChildElements(reader))
+            {
+                if (child.Name == "Curve")
+                {
+                    ReadCurve(child);
+                }
+                if (child.Name != "Voxel")
+                {
+                    continue;
+                }
+
+                int voxelId = (int)child.Attribute("Id");
                 // RemoveEmptyEntries makes an empty Annotations string yield no annotations
                 // instead of an empty token that XmlConvert.ToInt32 would reject. For example,
                 // "4,7" adds annotations 4 and 7.
-                foreach (string annotation in ((string)voxel.Attribute("Annotations")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string annotation in ((string)child.Attribute("Annotations")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     Vbs.AddAnnotationToBoundingVoxel(voxelId, XmlConvert.ToInt32(annotation), true, false);
                 }
-                foreach (XElement orientation in voxel.Elements("Orientation"))
+                foreach (XElement orientation in child.Elements("Orientation"))
                 {
                     Vbs.AddOrientationToBoundingVoxel(voxelId, (int)orientation.Attribute("Annotation"), ReadXYZ(orientation, ""));
                 }
             }
-
-            foreach (XElement curveElement in model.Elements("Curve"))
-            {
-                Curve curve = new Curve();
-                // The points are collected into one list and added in one call, keeping the order
-                // in which WriteXml wrote them.
-                curve.Add(curveElement.Elements("Point").Select(point => ReadXYZ(point, "")).ToList());
-                _curvesAndAnnotations.Add(new KeyValuePair<Curve, int>(curve, (int)curveElement.Attribute("Annotation")));
-            }
+        }
+
+        private void ReadCurve(XElement curveElement)
+        {
+            Curve curve = new Curve();
+            // The points are collected into one list and added in one call, keeping the order
+            // in which WriteXml wrote them.
+            curve.Add(curveElement.Elements("Point").Select(point => ReadXYZ(point, "")).ToList());
+            _curvesAndAnnotations.Add(new KeyValuePair<Curve, int>(curve, (int)curveElement.Attribute("Annotation")));
+        }
+
+        private static XElement ReadAttributes(XmlReader reader)
+        {
+            XElement element = new XElement("Model");
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations also appear as attributes, but they are not settings.
+                if (reader.NamespaceURI.Length == 0)
+                {
+                    element.Add(new XAttribute(reader.LocalName, reader.Value));
+                }
+            }
+            // ReadChildElements expects the reader on the element, not on its last attribute.
+            reader.MoveToElement();
+            return element;
+        }
+
+        private static IEnumerable<XElement> ReadChildElements(XmlReader reader)
+        {
+            // A self-closing element has no end tag, so reading past it once is enough.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                yield break;
+            }
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // XNode.ReadFrom leaves the reader after the child, so no Read is needed here.
+                    yield return (XElement)XNode.ReadFrom(reader);
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+            // The serializer requires the reader to be after the wrapper once ReadXml returns.
+            reader.ReadEndElement();
         }
 
         private static XAttribute[] XYZAttributes(string prefix, XYZ xyz)
